When scheduling a named task for a set of devices, the caller passes a flag saying whether the task should be persistent, but the flag has no effect: every such task is created as persistent. Make the choice count, so that asking for a one-off task really gives one, without retries.

One-off tasks also have no middle ground today, because they never get a second attempt. Code that works with the service class should be able to schedule a named task with its own number of retries and retry interval, persistent or not. Negative values must be refused. Persistent tasks scheduled the existing way keep their current retry behaviour.

CreateTask takes an isPersistent argument and never reads it. The call to CreateScheduleTaskRequest passes a literal true in that position, and the summary above the method says as much: it builds a persistent request. A caller that passes false gets no error and no hint that the choice is dropped. The option is already in the signature, so half of this feature is simply making it do what its name says.

The consequence goes beyond a label. In CreateScheduleTaskRequest the same flag decides the retry settings: when isPersistent is false, Retries and RetryInterval are both set to 0, and otherwise the request keeps whatever defaults it has. Because CreateTask always supplies true, a task meant to run once is left with the default retry settings as well. For work that acts on devices, repeating something the caller wanted attempted once is a poor surprise.

Take CreateTask with devices A1 and B2, the name "Nightly", the parameters "{}" and isPersistent false. Under the present lines the builder receives true, the branch that zeroes the retry fields is skipped, and the request goes out with its default retries. With the flag passed through, the builder receives false and both Retries and RetryInterval become 0. The same call with isPersistent true sends true to the builder before and after, so nothing moves for it.

Once the flag works, a second gap becomes more noticeable. The builder knows only two retry behaviours: the defaults for a persistent request and none at all for any other. A one-off task that should survive a brief connection failure has nowhere to say so, and a persistent task cannot ask for fewer or more attempts than the default. Both fields already exist on the request, so what is missing is only a way for a caller to fill them.

I add a separate method, CreateTaskWithRetries, which takes the same arguments as CreateTask plus retries and retryInterval. I prefer that to extra optional parameters on CreateTask, because CreateTask very likely implements a member of IOptionalFunctionsService, and an implementation has to match the declared parameter list exactly; optional parameters do not bridge that difference. A distinct name also reads better at the call site than an overload that differs only by two trailing integers.

This has a limit that I want to state openly. The service is registered as IOptionalFunctionsService, so code that receives it through injection sees only what that interface declares. The new method is therefore usable where the concrete class is held, and exposing it on the interface is a later step of its own. The isPersistent correction needs no such step, since the existing method keeps its name and signature.

Inside CreateScheduleTaskRequest I add two nullable integers, both defaulting to null, where null means that the caller expressed no wish. Zero cannot play that role, because zero retries is a legitimate explicit request, in particular for a persistent task that should be tried only once. The rule is then short: a given value wins, otherwise a non-persistent request gets 0, otherwise the default on the request is left alone. I apply it to each field separately so that the builder does not depend on both arriving together.

With CreateTaskWithRetries, isPersistent false, retries 3 and retryInterval 60, the request carries Retries 3 and RetryInterval 60. No call to the builder can produce that today, because false always ends in two zeros. With isPersistent true, retries 0 and retryInterval 0, the request carries zeros instead of the defaults. I pass the interval on as it is and do not claim a unit in the documentation, since the unit belongs to the task manager and a guess here would mislead. The two fields accept the constant 0 now and are probably plain integers; the build confirms that.

Negative numbers have no sensible meaning for either setting, so CreateTaskWithRetries throws ArgumentOutOfRangeException for each, naming the parameter and carrying the offending value. Retries of -1, for example, fails before any request is built, so nothing is scheduled. As the method is async, the exception surfaces when the returned task is awaited. I keep the checks in the public method and out of the builder, because the other two callers never pass these values. Zero is accepted for both, and I do not insist that a positive retry count comes with a positive interval, since retrying at once is a reasonable wish.

CreateTaskAsync needs no change. It passes false and gives no retry values, so both nullable parameters stay null and it still ends up with zero retries and a zero interval. That also settles the order of the conditions in the builder: the check for a supplied value comes first, and the existing rule for non-persistent requests stays behind it as the fallback.

The one visible difference for existing callers is for those that pass false to CreateTask: their tasks stop being persistent and stop being retried. That is the purpose of the work, but someone may pass false out of habit and quietly depend on the persistent behaviour, so the call sites deserve a look before release. Three comments would otherwise be wrong or incomplete, namely the CreateTask summary that promises a persistent request, the file header that speaks of both task-creation methods, and the comment in the builder that derives the retry settings from persistence alone, so I bring them in line.

Tests should capture the request handed to ScheduleTask through a fake ITaskManagerClient. They should pin down that CreateTask with false yields zero for both retry fields, and that with true it leaves them equal to those of a freshly constructed ScheduleTaskRequest. For CreateTaskWithRetries, they should check that 3 and 60 arrive unchanged for both values of isPersistent, that explicit zeros override the defaults on a persistent task, and that -1 in either position throws without ScheduleTask being called. One more case should hold CreateTaskAsync to its two zeros.

@@ -1,9 +1,11 @@
 /*
  * Schedules optional-function work on devices through the task manager client and reads
  * optional-function data, either from stored device records through the data-access layer or live
- * from a single device's controller. Both task-creation methods build their request with
+ * from a single device's controller. All task-creation methods build their request with
  * CreateScheduleTaskRequest, which makes an immediate request with one target per device and one
- * operation carrying the given type and any JSON parameters. The data access, task manager client
+ * operation carrying the given type and any JSON parameters. Callers of CreateTask and
+ * CreateTaskWithRetries decide whether the task is persistent, and CreateTaskWithRetries also lets
+ * them set how a failed task is retried. The data access, task manager client
  * and logger are taken from the IoC container when an instance is constructed, so they must be
  * registered before the service is created.
  */
@@ -50,13 +52,15 @@
         #region Public Methods
 
         /// <summary>
-        /// Builds a persistent request named taskName, with jsonParams as the single operation's
-        /// parameters, and returns the task id that ScheduleTask reports.
+        /// Builds a request named taskName, with jsonParams as the single operation's parameters,
+        /// and returns the task id that ScheduleTask reports. isPersistent decides whether the task
+        /// is persistent: a persistent task keeps the request's default retry settings, any other
+        /// task is not retried.
         /// </summary>
         public async Task<int> CreateTask(IEnumerable<string> deviceIds, OperationType operationType, string createdBy, string taskName, string jsonParams, bool isPersistent)
         {
             return await _taskManagerClient.ScheduleTask(
-                CreateScheduleTaskRequest(taskName, operationType, deviceIds, createdBy, true, jsonParams));
+                CreateScheduleTaskRequest(taskName, operationType, deviceIds, createdBy, isPersistent, jsonParams));
         }
 
         /// <summary>
@@ -72,6 +76,29 @@
                 CreateScheduleTaskRequest(string.Empty, operationType, deviceIds, createdBy, false));
             _logger.LogDebug($"CreateTaskAsync({logDevices}) returned \"{taskId}\"");
             return taskId;
+        }
+
+        /// <summary>
+        /// Schedules a named task like CreateTask, but with the retry settings chosen by the caller
+        /// instead of the ones that follow from isPersistent.
+        /// </summary>
+        /// <param name="retries">How often a failed task is retried. Zero means that it is not retried.</param>
+        /// <param name="retryInterval">Passed on unchanged as the RetryInterval of the request.</param>
+        /// <exception cref="ArgumentOutOfRangeException">retries or retryInterval is negative.</exception>
+        public async Task<int> CreateTaskWithRetries(IEnumerable<string> deviceIds, OperationType operationType, string createdBy, string taskName, string jsonParams, bool isPersistent, int retries, int retryInterval)
+        {
+            if (retries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retries), retries, "The number of retries cannot be negative.");
+            }
+
+            if (retryInterval < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryInterval), retryInterval, "The retry interval cannot be negative.");
+            }
+
+            return await _taskManagerClient.ScheduleTask(
+                CreateScheduleTaskRequest(taskName, operationType, deviceIds, createdBy, isPersistent, jsonParams, retries, retryInterval));
         }
 
         /// <summary>
@@ -138,7 +165,7 @@
         }
         #endregion
 
-        private ScheduleTaskRequest CreateScheduleTaskRequest(string taskName, OperationType operationType, IEnumerable<string> devices, string createdBy, bool isPersistent, string jsonParams = null)
+        private ScheduleTaskRequest CreateScheduleTaskRequest(string taskName, OperationType operationType, IEnumerable<string> devices, string createdBy, bool isPersistent, string jsonParams = null, int? retries = null, int? retryInterval = null)
         {
             // TaskType is always BodyDownload. The operation type the caller asked for is carried
             // only in the Operations list.
@@ -151,11 +178,24 @@
                 CreatedBy = createdBy
             };
 
-            // A non-persistent request gets zero retries and a zero retry interval, so a failed
-            // one-off task is not retried. Persistent requests keep the request's defaults.
-            if (!isPersistent)
+            // Retry settings given by the caller always win. Without them a non-persistent request
+            // gets zero retries and a zero retry interval, so a failed one-off task is not retried,
+            // and a persistent request keeps the request's defaults.
+            if (retries.HasValue)
+            {
+                request.Retries = retries.Value;
+            }
+            else if (!isPersistent)
             {
                 request.Retries = 0;
+            }
+
+            if (retryInterval.HasValue)
+            {
+                request.RetryInterval = retryInterval.Value;
+            }
+            else if (!isPersistent)
+            {
                 request.RetryInterval = 0;
             }
 
